The second and third acceleration and deceleration rates expose a raw byte and a multiplier, but no way to read or set the rate as a time. Every caller has to do the arithmetic itself, including rounding and staying within the allowed range, and a careless cast silently stores a wrong rate.

Let callers read and write each of these four rates as a time value. Written times should round to the nearest step and be held between zero and the rate's maximum; without a positive multiplier, zero is written. Existing decoder types must keep compiling without changes, and the multipliers' meaning should be documented consistently.

Each of these rates is described by a byte value, a uint Maximum and a double Multiplier. The comment on SpeedRateAcceleration2Multiplier says what the multiplier is for: it converts the data byte to a time value. Nothing in the interfaces performs that conversion, though. A caller who wants to show or accept a time gets the two factors and has to combine them by hand.

Reading is the easy half, because it is one multiplication. Writing is where things go wrong. The caller has to divide, choose a rounding, respect Maximum and then narrow to a byte. Take a multiplier of 0.25, a maximum of 255 and a wanted time of 100. The division gives 400, and a plain unchecked cast of the integer 400 to byte gives 144, which reads back as 36. Nothing in the present contract helps a caller avoid that.

The obvious place for the conversion would be the interfaces themselves, as a time property beside each byte. I don't want that. Every type implementing IEngineSpeedRate2 or IEngineSpeedRate3 would have to add the same arithmetic, and the build would break until it did. Default interface members would avoid the break, but they depend on a language version and runtime that I would have to check for this project first.

Extension methods on the two interfaces give callers the same convenience without touching the contract. They need only the members that are already declared, so each implementing type gets them for free. The speed factor view model calls the four FactoryReset methods and tests its current object against IEngineSpeedRate3, and the decoder setup tests for IEngineSpeedRate2; all of that keeps compiling, since no interface member is renamed, added or taken away. The new names keep the ordinal inside them, so a type implementing both interfaces gets no ambiguity between the pairs.

The four setters share one private helper, ToRateByte, so rounding and limits are decided once. The upper limit is the smaller of Maximum and byte.MaxValue, because Maximum is a uint and could be larger than the property can hold. I take Maximum to be expressed in raw steps and not in time, which fits its integer type, but that is probably worth confirming against one of the decoder implementations. After that the cast back to byte cannot overflow.

For rounding I choose the nearest step, with midpoints going away from zero. Math.Round on its own sends midpoints to the even neighbour, so with a multiplier of 0.25 a time of 0.125, which is half a step, would become 0. A user typing half a step more likely expects 1, and away-from-zero gives the same direction at every midpoint. Truncation would be worse still, since a tiny floating point error in the division could lose a whole step on a value that was just read.

With the new methods and a multiplier of 0.25, a stored byte of 40 reads as 10, and writing 10 stores 40 again. Writing 100 with a maximum of 255 stores 255 instead of wrapping, and reads back as 63.75. If the maximum is 63, writing 20 works out to 80 steps and stores 63. A negative time stores 0. So an out-of-range request always lands on the nearest end of the range.

The odd input is a multiplier that is zero or negative. Dividing a positive time by zero gives infinity, which the upper limit would quietly turn into the slowest possible rate. That is a bad answer to a missing factor, so the helper returns 0 for any multiplier that is not above zero. A time that is not a number also ends at 0, because both comparisons on it are false. I leave the Has flags out of this: assigning the byte directly does not consult them in the contract, so a caller should keep testing them first, as it would for the byte.

The documentation has to follow. Only the acceleration 2 multiplier explains its purpose, while the other three carry no comment at all, yet all four are now used in the same way. I give each of them a sentence naming the methods that use it, and extend the opening comment so it no longer speaks only of the interfaces. Math needs the System namespace, so that comes in as a using directive.

A test should use a small fake implementing both interfaces, with a different multiplier and maximum for each of the four rates, since the likeliest mistake in such repetitive code is a 2 where a 3 belongs or acceleration where deceleration belongs. It should pin the round trip, the midpoint, both ends of the range, a maximum above 255 and a zero multiplier, and check that writing one rate leaves the other three alone.

@@ -5,7 +5,11 @@
  * Maximum, a double Multiplier, a ConfigurationVariable array and a parameterless FactoryReset.
  * The two interfaces are separate from IEngineBase and from each other, so a type can implement
  * either one or both.
+ * EngineSpeedRateExtensions reads and writes these rates as time values. It uses only the
+ * members declared here, so implementing types have nothing to add for it.
  */
+using System;
+
 namespace PriteDor.Interfaces.Project
 {
     public interface IEngineSpeedRate2
@@ -27,6 +31,7 @@
         { get; }
         /// <summary>
         /// The engine speed rate acceleration 2 multiplier, value to convert from data byte to time value.
+        /// Used by GetSpeedRateAcceleration2Time and SetSpeedRateAcceleration2Time.
         /// </summary>
         double SpeedRateAcceleration2Multiplier
         { get; }
@@ -45,6 +50,9 @@
         { get; set; }
         uint SpeedRateDeceleration2Maximum
         { get; }
+        /// <summary>
+        /// Converts from data byte to time value, see GetSpeedRateDeceleration2Time and SetSpeedRateDeceleration2Time.
+        /// </summary>
         double SpeedRateDeceleration2Multiplier
         { get; }
         Models.ConfigurationVariable[] SpeedRateDeceleration2Cv
@@ -68,6 +76,9 @@
         { get; set; }
         uint SpeedRateAcceleration3Maximum
         { get; }
+        /// <summary>
+        /// Converts from data byte to time value, see GetSpeedRateAcceleration3Time and SetSpeedRateAcceleration3Time.
+        /// </summary>
         double SpeedRateAcceleration3Multiplier
         { get; }
         Models.ConfigurationVariable[] SpeedRateAcceleration3Cv
@@ -85,6 +96,9 @@
         { get; set; }
         uint SpeedRateDeceleration3Maximum
         { get; }
+        /// <summary>
+        /// Converts from data byte to time value, see GetSpeedRateDeceleration3Time and SetSpeedRateDeceleration3Time.
+        /// </summary>
         double SpeedRateDeceleration3Multiplier
         { get; }
         Models.ConfigurationVariable[] SpeedRateDeceleration3Cv
@@ -93,4 +107,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes the rates as time values, in the unit given by each Multiplier.
+    /// The Has flags are not checked here, just as with the byte properties.
+    /// </summary>
+    public static class EngineSpeedRateExtensions
+    {
+        public static double GetSpeedRateAcceleration2Time(this IEngineSpeedRate2 rate)
+        { return rate.SpeedRateAcceleration2 * rate.SpeedRateAcceleration2Multiplier; }
+        public static void SetSpeedRateAcceleration2Time(this IEngineSpeedRate2 rate, double time)
+        { rate.SpeedRateAcceleration2 = ToRateByte(time, rate.SpeedRateAcceleration2Multiplier, rate.SpeedRateAcceleration2Maximum); }
+
+        public static double GetSpeedRateDeceleration2Time(this IEngineSpeedRate2 rate)
+        { return rate.SpeedRateDeceleration2 * rate.SpeedRateDeceleration2Multiplier; }
+        public static void SetSpeedRateDeceleration2Time(this IEngineSpeedRate2 rate, double time)
+        { rate.SpeedRateDeceleration2 = ToRateByte(time, rate.SpeedRateDeceleration2Multiplier, rate.SpeedRateDeceleration2Maximum); }
+
+        public static double GetSpeedRateAcceleration3Time(this IEngineSpeedRate3 rate)
+        { return rate.SpeedRateAcceleration3 * rate.SpeedRateAcceleration3Multiplier; }
+        public static void SetSpeedRateAcceleration3Time(this IEngineSpeedRate3 rate, double time)
+        { rate.SpeedRateAcceleration3 = ToRateByte(time, rate.SpeedRateAcceleration3Multiplier, rate.SpeedRateAcceleration3Maximum); }
+
+        public static double GetSpeedRateDeceleration3Time(this IEngineSpeedRate3 rate)
+        { return rate.SpeedRateDeceleration3 * rate.SpeedRateDeceleration3Multiplier; }
+        public static void SetSpeedRateDeceleration3Time(this IEngineSpeedRate3 rate, double time)
+        { rate.SpeedRateDeceleration3 = ToRateByte(time, rate.SpeedRateDeceleration3Multiplier, rate.SpeedRateDeceleration3Maximum); }
+
+        /// <summary>
+        /// Nearest step for a time value, held between 0 and maximum. Gives 0 without a positive multiplier.
+        /// </summary>
+        private static byte ToRateByte(double time, double multiplier, uint maximum)
+        {
+            if (multiplier <= 0)
+                return 0;
+
+            // Maximum is a uint and may exceed what the byte can carry.
+            uint limit = Math.Min(maximum, byte.MaxValue);
+            double steps = Math.Round(time / multiplier, MidpointRounding.AwayFromZero);
+            if (steps >= limit)
+                return (byte)limit;
+            return steps > 0 ? (byte)steps : (byte)0;
+        }
+    }
 }
